When a level is set up for multiplayer, placing a Target gives no feedback about which player it belongs to. The first free slot is filled silently, so the designer cannot tell whether the target just placed is Player 1's or Player 2's. This matters most after deleting one of two targets and placing a replacement. In multiplayer, placing a target should show a short on-screen notice naming the player it was assigned to. While the other player still has no target, the notice should say so. Singleplayer placement and the "slots full" message stay as they are.

In a singleplayer level, `Clone(Level)` on a Target fills `level.MP_TargetPlayer1` if that slot is negative. In any other ruleset it fills `MP_TargetPlayer1` first and `MP_TargetPlayer2` second. Each branch creates a new Target, runs `CloneType`, stores the new `UniqueID` in the slot and returns. If no branch returns, a `Message` reading "You must delete an old Target before adding a new one." is built with `CTMain.Font24`, `CTHUD.cWhite` and a 2.5 second timer, anchored bottom-centre, and handed to `CTHUD.AddMessage`.

The gap is in the successful multiplayer paths. Which player a target belongs to is decided only by which slot happens to be negative, and nothing tells the person placing it. With both slots free, the first placement goes to Player 1 and the second to Player 2. If the designer then deletes Player 1's target and places a new one, it lands in slot 1 again, not in "the next" slot. Presumably deletion resets the slot to a negative value somewhere else. From the editor the designer cannot see any of this. Since the two targets are probably what each player aims for, putting them the wrong way round quietly changes the level.

I want a short notice on each successful multiplayer placement. When slot 1 is filled I check `level.MP_TargetPlayer2`. If it is still negative, the notice says one more target can be added for Player 2. If it is already taken, the notice only names Player 1. Filling slot 2 always means slot 1 was taken, so that notice only names Player 2. Singleplayer gets no notice: there is only one slot, so there is nothing to tell apart, and the full-slots message already covers the one failure.

The message-building code already exists once, at the bottom of `Clone(Level)`, and I would need it twice more. Copying the four-statement construct, set-timer, set-visible, add sequence into each branch would turn one block into three that must be kept in step. So I move that sequence into a private static helper that takes the text and a duration. The existing full-slots path calls it too, passing the same text and the same 2.5 seconds, so that message looks and behaves exactly as it does now.

Another option is to put the player number on the Target itself, for example as a public field set during cloning, and draw it. But Target is serialized through `XmlInclude` in `Level`, so a new public member would probably become part of the saved level format. I don't want to touch stored data for a purely editor-side hint. A transient HUD message needs no saved state and uses only calls this file already makes.

For durations, the placement notice should be shorter than the error, because it confirms an action the user just took. I give both durations named private constants next to `DrawOrigin`. The full-slots one keeps the value 2.5f, and the placement one is 1.5f. Consts are not instance fields, so the XML serializer ignores them and the saved format is unaffected.

Example: a multiplayer level with both slots at a negative value. Today the first placement sets `MP_TargetPlayer1` to the new ID and shows nothing. After the change it does the same and then shows "Target placed for Player 1. One more can be added for Player 2." for 1.5 seconds. A second placement fills `MP_TargetPlayer2` and shows "Target placed for Player 2.". A third finds both slots taken and shows the unchanged 2.5-second "You must delete an old Target before adding a new one." Second example: slot 2 is taken and slot 1 is negative after a deletion. Today the new target silently goes to Player 1. After the change it still goes there, and the notice reads "Target placed for Player 1." with no hint about Player 2, because slot 2 is occupied.

Ordering matters a little. The notice is shown after the slot ID is stored and before the `return`, so the slot state it describes is final. The check of `MP_TargetPlayer2` happens after slot 1 is filled, but the two slots are independent, so order makes no difference to the answer. The comment above the full-slots message, which says it is reached only when every slot is taken and without `CloneType` having run, stays true, because every success branch still returns before it. The file header describes Clone(Level)'s behaviour, so I extend it to mention the multiplayer notice.

Other uses of Target go through the `(Rectangle, int)` constructor or `Clone()`, for the editor icon and the in-game instance, or compare `Type` against `typeof(Target)`. None of that changes. `Clone()` and both constructors stay as they are, and no public name is added or removed. `CTHUD.AddMessage` probably shows or queues messages in turn. If it queues them, a quick run of placements will stack short notices, which seems acceptable for a one-second-and-a-half hint.

A test should pin down the messages added in each slot state. Both slots free gives the Player 1 notice with the Player 2 hint. Only slot 2 free gives the plain Player 2 notice. Only slot 1 free after a deletion gives the plain Player 1 notice. Both taken gives exactly the old text with a 2.5 duration. A singleplayer placement should add no message at all. The slot values should match today's in every case.

@@ -1,7 +1,8 @@
 /*
  * A weightless, intangible PhysObject drawn at HUD order. When placed into a level, Clone(Level)
  * limits how many exist by filling the level's target slots. Singleplayer allows one target and
- * multiplayer two; when every slot is taken, it shows a message instead of adding one.
+ * multiplayer two; when every slot is taken, it shows a message instead of adding one. In
+ * multiplayer a successful placement also shows which player the new target belongs to.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -13,6 +14,10 @@
     public class Target : PhysObject
     {
         public Vector2 DrawOrigin = new Vector2(128);
+
+        // How long, in seconds, the placement notices and the "slots full" message stay on screen.
+        private const float PlacedMessageTime = 1.5f;
+        private const float FullMessageTime = 2.5f;
 
         public Target()
             : base()
@@ -63,11 +68,18 @@
             }
             else
             {
+                // Slots fill in order, so a target placed after a deletion may go to Player 1
+                // even when Player 2's target was placed last; tell the designer which one it is.
                 if (level.MP_TargetPlayer1 < 0)
                 {
                     Target tempObj = new Target();
                     CloneType(tempObj, level);
                     level.MP_TargetPlayer1 = tempObj.UniqueID;
+                    if (level.MP_TargetPlayer2 < 0)
+                        ShowMessage("Target placed for Player 1. One more can be added for Player 2.",
+                            PlacedMessageTime);
+                    else
+                        ShowMessage("Target placed for Player 1.", PlacedMessageTime);
                     return;
                 }
                 else if (level.MP_TargetPlayer2 < 0)
@@ -75,13 +87,21 @@
                     Target tempObj = new Target();
                     CloneType(tempObj, level);
                     level.MP_TargetPlayer2 = tempObj.UniqueID;
+                    ShowMessage("Target placed for Player 2.", PlacedMessageTime);
                     return;
                 }
             }
             // Reached only when every slot the ruleset allows is taken, after CloneType has not
             // been called.
-            Message tempMessage = new Message("You must delete an old Target before adding a new one.",
-                CTMain.Font24, CTHUD.cWhite, 2.5f, HorizontalPosition.Center, VerticalPosition.Bottom);
+            ShowMessage("You must delete an old Target before adding a new one.", FullMessageTime);
+        }
+
+        // Shows a timed message at the bottom centre of the screen, the same way for every
+        // notice a Target gives while being placed.
+        private static void ShowMessage(string text, float duration)
+        {
+            Message tempMessage = new Message(text,
+                CTMain.Font24, CTHUD.cWhite, duration, HorizontalPosition.Center, VerticalPosition.Bottom);
             tempMessage.TimerActive = true;
             tempMessage.Visible = true;
             CTHUD.AddMessage(tempMessage);
